The in-game menu tests only open the menu once. The map shortcut test says the shortcut "works once", but it only checks that the flag is cleared; it never reopens the menu to see the Store come back. Likewise nothing checks that a second open and close still pauses, hides the HUD, switches touch input off and then restores it. The tests should cover reopening the menu.

Four tests open the in-game menu. MapShortcutOpensTheMapOnceInsteadOfTheStore sets DirectOpenMap and opens the menu. It asserts that the Map is shown instead of the Store, that time is paused, and that DirectOpenMap reads false afterwards. InGameMenuPausesOnTheStoreExitResumesAndQuitLeaves opens the menu and checks the pause, the HUD alpha, the Store and the disabled touch input. It then calls ExitMenu once and checks the restored values before leaving through LoadMainMenu and Quit. In all four tests the menu is opened exactly once.

That leaves the "once" half of the shortcut unproven. A cleared field is only the mechanism. The behaviour that matters is that the next ordinary opening shows the Store again. If the menu remembered the last shown screen, or if the Map stayed active underneath the Store, the flag would read false and the test would still pass. The same gap exists for pausing. Opening and closing the menu sets Time.timeScale and the InGameHud alpha, and it toggles TouchPanel and the TouchCamera. A second cycle could behave differently if any of that is done only on first enable or depends on state captured earlier. Players open the menu many times per session, so a second cycle is the realistic case.

I am extending the two existing tests rather than adding new ones. Each already has Play() done and the menu in a known state, so reopening is a natural continuation. Both extensions use only commands and lookups the file already uses: Run with "InGameMenu ExitMenu" and "InGameMenu SetActive true", Find, Get<CanvasGroup> and Get<TouchCamera>. In the shortcut test, after the existing DirectOpenMap assertion, I close the menu and open it again without setting the flag. Today the file only pins the first opening: Map active, Store inactive, time scale 0. The new lines expect the reverse screens on the second opening, Store active and Map inactive, with time scale still 0.

In the pause test, after the existing check that TouchPanel is active again, I open the menu a second time. I assert the same (0, 0) pair for timeScale and HUD alpha, the Store shown, and touch input off. Then I exit again and expect (1, 1). That exit check is slightly stronger than the first one: it requires both TouchPanel active and the Main Camera's TouchCamera enabled. The comment above the first exit already says ExitMenu restores touch input, and the camera is part of that. The existing LoadMainMenu and Quit lines follow unchanged, so the final loadedLevel 0 assertion still runs, now after two menu cycles.

No existing assertion is dropped or loosened. I add a comment to the shortcut test saying the menu falls back to the Store on the next opening. An edge case to watch is the DirectOpenMap flag between the two openings. The test deliberately leaves it untouched after the first opening, so the second opening relies on the reset the menu performs itself.

@@ -50,6 +50,10 @@
 		Assert.True(Find("Map").activeSelf && !Find("Store").activeSelf);
 		Assert.Equal(0, Time.timeScale);
 		Assert.False(Get<MainMenu>("InGameMenu").DirectOpenMap);
+		// Closing and reopening the menu without setting the flag again falls back to the Store.
+		Run("InGameMenu ExitMenu", "InGameMenu SetActive true");
+		Assert.True(Find("Store").activeSelf && !Find("Map").activeSelf);
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
@@ -92,6 +96,16 @@
 		Assert.Equal((1f, 1f), (Time.timeScale, Get<CanvasGroup>("InGameHud").alpha));
 		Assert.False(Find("InGameMenu").activeSelf);
 		Assert.True(Find("TouchPanel").activeSelf);
+		// A second opening pauses and hides the HUD again, and a second ExitMenu restores time,
+		// the HUD and touch input just as the first one did.
+		Run("InGameMenu SetActive true");
+		Assert.Equal((0f, 0f), (Time.timeScale, Get<CanvasGroup>("InGameHud").alpha));
+		Assert.True(Find("Store").activeSelf);
+		Assert.False(Find("TouchPanel").activeSelf || Get<TouchCamera>("Main Camera").enabled);
+		Run("InGameMenu ExitMenu");
+		Assert.Equal((1f, 1f), (Time.timeScale, Get<CanvasGroup>("InGameHud").alpha));
+		Assert.False(Find("InGameMenu").activeSelf);
+		Assert.True(Find("TouchPanel").activeSelf && Get<TouchCamera>("Main Camera").enabled);
 		Run("InGameMenu LoadMainMenu", "Quit OnButtonPress Exit");
 		Assert.Equal(0, Application.loadedLevel);
 	}
